When a document is merged with missing merge fields allowed, a query checks nothing at all: any field whose column is absent from the data is left unmerged in silence. Nobody can tell afterwards which fields were skipped, or in which query. The query should remember which of its merge fields had no column in its data. Callers should be able to ask whether a given field was missing and get a readable line naming all of them, for a warning. The strict mode should throw exactly as it does today.

Today `VerifyFields` starts with an early return when `ignoreMissingMergeFields` is true. In that mode the data is never compared against `WordFields`. When the flag is false, the method walks `WordFields.Values` and throws a `PridalinException` with the text "Field {0} not found in query {1}" for the first merge field that has no column in `DataTable`. So the lenient mode works by not looking at all. Its doc comment says the document "keeps that field unmerged", yet nothing records which field that was.

That gap is this class's own concern. The query is the object that knows its merge fields, its key and its data. It is the only place where "this field has no column" can be decided, so it should keep that result instead of throwing it away.

I want three things here. First, a list of the missing merge field names, filled by `VerifyFields` in both modes. Second, a case-insensitive check for one name. Third, a ready-made description line. I keep the list in the order of `WordFields.Values`, which is the order the present loop already uses. Because of that, the first entry is exactly the field the strict mode would have thrown on. The strict mode can keep its message byte for byte by formatting `MissingWordFields[0]` with the same string.

I considered making the strict mode throw one exception naming every missing field. It would be more helpful, but it changes an error text that callers or users may already match on. The task asks for the strict path to stay as it is, so I only add the reporting on top. Another option is to have `VerifyFields` return the list. That would change the method's signature, and the document calls it as a plain statement with `wordParams.IgnoreMissingMergeFields`. A property plus two small helpers keeps that call compiling and working unchanged.

The new `VerifyFields` clears the list first, so a second verification after the data is replaced does not mix in stale names. Next comes the null case. Today, in lenient mode, `DataTable` is never touched, so a query without data passes quietly. With the new scan, a null `DataTable` would throw a NullReferenceException where none was thrown before. I therefore return early when the flag is set and `DataTable` is null, leaving the list empty. In strict mode with a null table, the present code already dereferences `DataTable.Columns` and fails. I leave that as it is rather than invent a new error.

After the scan, the method returns if the flag is set or the list is empty. Otherwise it throws with the first missing name and `Key`. One small difference in strict mode is that the loop now finishes before throwing, so the list holds every missing field even when the exception is raised. The exception type, error enum and text are the same as today.

The list is exposed as `List<string>` with a private setter, like the other collections of the class. It is created in the parameterless constructor. The copy constructor calls `this()`, so a copy starts with an empty list. That fits its purpose: its comment says it copies the query "as the document's analysis left it, without data", and missing fields are a finding about data. I extend that comment to say the missing fields are not copied either. The region probably gives each copy its own data and verifies it again, so carrying the source's findings over would be wrong anyway.

`IsWordFieldMissing` compares with `StringComparison.OrdinalIgnoreCase`, matching how `WordFields` itself is keyed (a `CaseInsenzitiveStringDictionary`) and how `AddWordField` matches custom field names. A linear walk is enough, since a query rarely lacks more than a handful of fields. `DescribeMissingWordFields` returns null when nothing is missing, which makes it easy for the document to skip the warning. Otherwise it returns "Fields a, b not found in query K". It joins with `ToArray()` so it works with the older `string.Join` overload.

Here is an example. Take a query with key `client` whose `WordFields` hold `client_name` and `client_vat`, and whose `DataTable` has only a `client_name` column. With the flag false, the present code throws "Field client_vat not found in query client". The new code throws the same message, and `MissingWordFields` holds `client_vat`. With the flag true, the present code returns at once and knows nothing. The new code returns without throwing too, but `MissingWordFields` holds `client_vat` and `IsWordFieldMissing("CLIENT_VAT")` is true. `DescribeMissingWordFields()` gives "Fields client_vat not found in query client". If both columns exist, the list is empty and the description is null in either mode.

Nothing else in the class has to change. `AddWordField` and `AddLinkedTableField` run before the data exists. The linked table columns are built later by the document under `{Key}_{FieldNameWithPrefix}` names, so they are not part of this check, as today. The class summary gains a mention of the merge fields the data lacks, and the `VerifyFields` comment now describes the recording as well as the throwing.

A test should pin down four things. The strict mode must keep throwing the same text, naming the first missing field in `WordFields` order. The lenient mode must record all missing fields without throwing. A second call must clear earlier findings. A lenient call with a null `DataTable` must stay silent with an empty list. It should also check that a copied query starts with no missing fields, and that the lookup ignores case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A query of the relational model as a region of the document uses it: the model query, its
-    /// parent query in the model, the merge fields the document takes from it and its data.
+    /// parent query in the model, the merge fields the document takes from it, its data and the
+    /// merge fields that data lacks.
     /// </summary>
     internal class PridalinWordDocumentQuery
     {
@@ -47,15 +48,23 @@
         /// </summary>
         public CaseInsenzitiveStringDictionary<LinkedTableField> LinkedTablesFields { get; private set; }
 
+        /// <summary>
+        /// The merge fields of the query that have no column in its data, in the order of WordFields;
+        /// filled by VerifyFields, empty before it runs.
+        /// </summary>
+        public List<string> MissingWordFields { get; private set; }
+
         public PridalinWordDocumentQuery()
         {
             WordFields = new CaseInsenzitiveStringDictionary<PridalinWordField>();
             CustomFieldsNames = new HashSet<string>();
             LinkedTablesFields = new CaseInsenzitiveStringDictionary<LinkedTableField>();
+            MissingWordFields = new List<string>();
         }
 
         /// <summary>
-        /// A copy of the query as the document's analysis left it, without data.
+        /// A copy of the query as the document's analysis left it, without data nor the merge
+        /// fields found missing in that data.
         /// </summary>
         public PridalinWordDocumentQuery(PridalinWordDocumentQuery source)
             : this()
@@ -96,22 +105,52 @@
         }
 
         /// <summary>
-        /// Checks that the data has a column for each merge field of the query; a missing one
-        /// throws unless ignoreMissingMergeFields, then the document keeps that field unmerged.
+        /// Checks that the data has a column for each merge field of the query and records the
+        /// missing ones in MissingWordFields; a missing one throws unless ignoreMissingMergeFields,
+        /// then the document keeps that field unmerged and the caller can report it.
         /// </summary>
         public void VerifyFields(bool ignoreMissingMergeFields)
         {
-            if (ignoreMissingMergeFields)
+            MissingWordFields.Clear();
+            if (DataTable == null && ignoreMissingMergeFields)
                 return;
 
             foreach (PridalinWordField wordField in WordFields.Values)
             {
                 if (!DataTable.Columns.Contains(wordField.WordFullName))
-                {
-                    throw new PridalinException(LanvoRoErrorTypesEnum.PRIDALIN_XML_DOCUMENT_FIELDS_ERROR,
-                        string.Format("Field {0} not found in query {1}", wordField.WordFullName, Key));
-                }
+                    MissingWordFields.Add(wordField.WordFullName);
             }
+
+            if (ignoreMissingMergeFields || MissingWordFields.Count == 0)
+                return;
+
+            throw new PridalinException(LanvoRoErrorTypesEnum.PRIDALIN_XML_DOCUMENT_FIELDS_ERROR,
+                string.Format("Field {0} not found in query {1}", MissingWordFields[0], Key));
+        }
+
+        /// <summary>
+        /// True when VerifyFields found no column for the merge field of this name.
+        /// </summary>
+        public bool IsWordFieldMissing(string wordFullName)
+        {
+            foreach (string missingWordField in MissingWordFields)
+            {
+                if (missingWordField.Equals(wordFullName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A line naming the merge fields VerifyFields found without a column, for a warning;
+        /// null when none is missing.
+        /// </summary>
+        public string DescribeMissingWordFields()
+        {
+            if (MissingWordFields.Count == 0)
+                return null;
+
+            return string.Format("Fields {0} not found in query {1}", string.Join(", ", MissingWordFields.ToArray()), Key);
         }
     }
 }
